In the sewer pump inspection-type applet, SetDefaultValues registers its four components under fixed monikers and ignores the moniker properties that describe them. An applet derived from it that overrides one of those properties still gets the stock component registered, so the two disagree. Registration should follow the overridable monikers, including one for the inspection type component, which has none today. The stock applet must register exactly what it does now.

SetDefaultValues calls the base method, then adds four entries to CompList, each a literal moniker paired with a short name such as ServInspTypeObs. The comment above it says that every moniker matches a property of the class, except SPServiceInspectionTypeComp. So three of the four strings are written twice, and registration uses the copy that nobody can override. The properties are the configurable side of this class, and a value changed there never reaches the component list. That is the fault: the method repeats configuration where it should read it.

Take a derived applet that overrides m_MON_SERVINSPTYPE to return "Welririx.AssetManagement.Sewer.ExampleInspectionType". Under the present lines, CompList still receives "Welririx.AssetManagement.Sewer.SPServiceInspectionType" with the name ServiceInspType. Inherited code that reads the property would probably ask for the example type while the registered component is the stock one. With registration reading the property, the entry named ServiceInspType carries the example moniker. For the applet itself, with nothing overridden, the observation entry is "Welririx.AssetManagement.Sewer.SPServiceInspectionTypeObservation" with ServInspTypeObs both before and after, and the other three are equally unchanged.

The fourth entry needs a little more. Its moniker has no property here, so reading three properties and leaving one literal would keep the same trap for anyone who specialises the inspection type component. I give it a property of its own, m_MON_SERVINSPTYPECOMP, named in the pattern of its neighbours and returning the string registered today. It is virtual and not an override, because I know of no inherited member to override; whether the base class has a member of that name still has to be checked, since a clash would bring a hiding warning. The other way out is to ask derived applets to override SetDefaultValues and add their own entries, but calling this version would still put the stock monikers in the list, and skipping it would lose the base defaults.

Some things stay deliberately as they are. The base call still comes first, its result is still returned untouched, and the four entries keep their order and their short names, because other code probably looks components up by those names. The index moniker is not among the four registered here, and I do not add it: that would alter what the stock applet registers, which is a separate question. The comment on the method describes the literals and the one exception, so it has to be rewritten, and its pointer to m_MON_INSPTYPECOMP in SPCompTypeSearchApplet belongs with the new property, where somebody changing the string will see it.

A test should pin down two things. The stock applet must add the same four moniker and name pairs in the same order after the base defaults. A small derived applet that overrides each of the four monikers in turn should see its own value registered under the matching short name, with the remaining three entries unaffected. The case for the component type matters most, as it had no property to override before.

@@ -52,6 +52,19 @@
 			get
 			{
 				return "Welririx.AssetManagement.Sewer.SPServiceInspectionTypeIndex";
+			}
+		}
+
+		/// <summary>
+		/// Moniker of the inspection type component that SetDefaultValues registers.
+		/// m_MON_INSPTYPECOMP in SPCompTypeSearchApplet returns the same moniker, so keep them in
+		/// step.
+		/// </summary>
+		protected virtual string m_MON_SERVINSPTYPECOMP
+		{
+			get
+			{
+				return "Welririx.AssetManagement.Sewer.SPServiceInspectionTypeComp";
 			}
 		}
 
@@ -124,17 +137,17 @@
 		}
 
 		/// <summary>
-		/// Each added moniker matches a property above, except SPServiceInspectionTypeComp, which
-		/// otherwise appears only as m_MON_INSPTYPECOMP in SPCompTypeSearchApplet. The base result
-		/// is returned as is.
+		/// Each added moniker is read from its m_MON_ property, so a derived applet that overrides
+		/// one of them has its own component registered under the same name. The index moniker is
+		/// not added here. The base result is returned as is.
 		/// </summary>
 		protected override Result SetDefaultValues()
 		{
 			Result result = base.SetDefaultValues();
-			this.CompList.Add("Welririx.AssetManagement.Sewer.SPServiceInspectionTypeObservation", "ServInspTypeObs");
-			this.CompList.Add("Welririx.AssetManagement.Sewer.SPServiceInspectionTypeObSeverity", "ServInspTypeSev");
-			this.CompList.Add("Welririx.AssetManagement.Sewer.SPServiceInspectionType", "ServiceInspType");
-			this.CompList.Add("Welririx.AssetManagement.Sewer.SPServiceInspectionTypeComp", "ServInspTypeComp");
+			this.CompList.Add(this.m_MON_SERVINSPTYPEOBS, "ServInspTypeObs");
+			this.CompList.Add(this.m_MON_SERVINSPTYPESEV, "ServInspTypeSev");
+			this.CompList.Add(this.m_MON_SERVINSPTYPE, "ServiceInspType");
+			this.CompList.Add(this.m_MON_SERVINSPTYPECOMP, "ServInspTypeComp");
 			return result;
 		}
 	}
